Reading a Facebook feed or a status's comments is all or nothing. If any page after the first fails, every post already read is thrown away and the tab shows nothing, although most of what the user wanted had arrived. The first request also asks for 20 items however many are wanted, so large tabs need many requests and more chances to fail.

Please keep the posts read before a failure while still reporting it, ask for a page size that suits the number wanted, make no request when none are wanted, and stop when a feed repeats itself or keeps returning pages without posts.

The weak spot is the paging loop in GetUserPostsFor. It gathers posts across pages into one list, but it only hands that list back from inside the success branch, when enough posts are there or no Next link remains. An error response or an exception falls through to the break, then to the status message and the log call, and ends in a fresh empty List<UserPost>. The posts gathered so far are simply forgotten.

A concrete case shows the cost. With numPosts at 50 and pages that each yield 20 posts, the present code needs three requests, reaching 20, 40 and then 60 posts, and returns the first 50. If the third request fails, 40 good posts are in memory and the caller gets none of them. The user sees an empty result and a server error, which suggests nothing was reachable at all.

The fixed limit of 20 makes this likelier than it needs to be. Every extra request is another chance to fail, and the page size is the same whether the tab wants 5 posts or 150. GetUserListsFor already passes its maxPosts as the limit, so the request format copes with a varying number. Only the posts path ignores what was asked for.

I want the size to follow numPosts within bounds. The lower bound stays at 20, so any small request sends exactly the limit it sends now, and a page whose items do not all turn into posts still has some slack. The upper bound is 100, which I take as the sensible ceiling for a Graph feed page; asking for more probably gets cut down or refused. So 20 gives 20, 21 gives 21, 100 gives 100 and 101 gives 100.

With numPosts at 50 the new first request carries limit=50, and if the page yields 50 posts one request is enough. With numPosts at 150 the first request carries limit=100. The Next link is used exactly as received, as it is now, and it probably repeats that limit. If the second page then fails, the caller gets the 100 posts from the first page. Today the same wish needs eight pages of 20, and a failure on the eighth drops 140 posts.

The loop also has no end of its own. It follows Next for as long as there is one and the count is short. If a feed hands back a link that was already requested and the repeated pages yield no posts, the loop goes round for ever. If it keeps offering fresh links to pages that produce no posts, it walks the whole feed while the tab waits. I remember each requested URL in a HashSet and stop when one comes round again, and I stop after five pages in a row that add nothing. A page that adds at least one post resets that count.

Five is a judgement. One empty page is no proof that a feed is over, since the parser may skip a run of items, so stopping at the first would lose posts that are reachable today. Without any cap the number of requests depends entirely on the server. A feed with a very long barren stretch can now give fewer posts than before, and I accept that in exchange for a bounded wait.

Neither of these two stops is a failure, so neither should touch the status or the log. The caller gets what was gathered, just as it does now when the Next link runs out. Only a page that could not be fetched or parsed reports an error, and that report keeps its present text, its ProgressBarAction.AsIs and its masked URL.

GetUserListsFor carries its own copy of the same sequence: fetch, parse inside a try, check the fail reason, swallow exceptions, update the status, log. Rather than reshape one copy and leave the other, I put the sequence into one method, TryReadPage, which takes the URL, the filter, the tab page and an action that consumes the response body. It returns true when the body was consumed and false once the failure has been reported. Both readers then state only what they do with a page.

For lists the outcome stays the same. The list starts empty and is replaced by whatever ParseToUserLists returns; if fetching or parsing fails it remains empty, and the same message goes to the tab. The name in that message comes from the filter instead of the account, but the account is the filter there. I am not adding paging to lists, because the ParseToUserLists call hands back no paging information.

A retry of the failed page is the other fix that suggests itself. I leave it out because it doubles the wait when the service is really down, and it still needs an answer for the second failure. Keeping what was read is that answer, and it is useful with or without a retry. Throwing to the caller would be worse, since these methods swallow such errors and return a list, and callers probably count on that.

The edges need a careful reading. With numPosts at 0 or below, the loop condition is false at once, so no request goes out and the result is empty. Today a request is made and its posts are cut to nothing by Take, so the result on success is the same, but a failing feed no longer updates the status in that case. This matches lists, where a zero from the tab settings already skips the request. A failure on the very first page still gives an empty list, as before, because nothing was gathered.

The page variant derives from this class and calls both protected methods with the account's name, so their signatures must stay as they are; it then gains the new behaviour without being touched. The comments need care too, because the header says a failed response returns an empty list, which will no longer hold for posts. The public post methods should also say that the result can be short, as a caller can no longer read an empty list as the only sign of trouble.

A test should pin down the partial result first: two good pages and a failing third must return the posts of the first two, in order, with one status update. Beside it belong a first page that fails, a success response whose body cannot be parsed on page two, a Next link equal to the first URL, five empty pages in a row, and four empty pages followed by a full one, which must go on. The limit in the first URL is worth checking for 5, 50 and 150, giving 20, 50 and 100. ResponseFetcher.Fetch is called statically, so such tests probably need a seam or a local server, and that still has to be checked.

@@ -2,10 +2,12 @@
  * Reads a Facebook user's feed through the Graph API. Each request URL is built from an object id,
  * an edge name and the account's access token, then fetched and handed to FacebookParser.
  * GetUserListsFor turns one page of feed statuses into lists, while GetUserPostsFor follows paging
- * Next links until it has enough posts. A failed or unparsable response updates the tab's status,
- * is logged with the token masked, and returns an empty list. Authentication-related error codes
+ * Next links until it has enough posts or the feed gives nothing further. A failed or unparsable
+ * response updates the tab's status and is logged with the token masked; lists then come back
+ * empty, while posts read from earlier pages are kept. Authentication-related error codes
  * also expire the stored authentication, so the account has to authenticate again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,6 +43,19 @@
         /// </summary>
         private const string Scopes = "user_posts,user_photos,user_friends";
 
+        /// <summary>
+        /// Bounds for the item limit of a post request; between them the limit is the number of
+        /// posts wanted.
+        /// </summary>
+        private const int MinPostsPerPage = 20;
+        private const int MaxPostsPerPage = 100;
+
+        /// <summary>
+        /// Pages in a row that may yield no post before reading stops, although the feed still
+        /// offers a Next link.
+        /// </summary>
+        private const int MaxEmptyPagesInRow = 5;
+
         private readonly ApiController apiController;
         private readonly ApplicationController applicationController;
 
@@ -84,6 +99,10 @@
             return GetUserListsFor(FacebookApiTerms.Me.ToString(), FacebookApiTerms.Feed.ToString(), account, page);
         }
 
+        /// <summary>
+        /// Returns at most numPosts posts of the account's own feed. There can be fewer when the
+        /// feed ends early or one of its later pages cannot be read.
+        /// </summary>
         public virtual List<UserPost> GetPostsForAccount(Account account, int numPosts, UserInterface.UserTabPage page)
         {
             return GetUserPostsFor(FacebookApiTerms.Me.ToString(), FacebookApiTerms.Feed.ToString(), account, numPosts, page);
@@ -91,7 +110,8 @@
 
         /// <summary>
         /// A list's Id is the id of a feed status, so its posts are that status's comments, read
-        /// with the list's own access token.
+        /// with the list's own access token. As with an account's feed, there can be fewer than
+        /// numPosts of them.
         /// </summary>
         public List<UserPost> GetPostsForList(UserList list, int numPosts, UserInterface.UserTabPage page)
         {
@@ -118,6 +138,56 @@
             }
 
             var requestUrl = BuildRequestUrl(id.ToLower(), type.ToLower(), account.AccessToken, maxPosts);
+            // Stays empty when the page cannot be read; TryReadPage has reported the failure by then.
+            var lists = new List<UserList>();
+            TryReadPage(requestUrl, account, page, line => lists = parser.ParseToUserLists(line, account));
+            return lists;
+        }
+
+        /// <summary>
+        /// Reads page after page until numPosts posts are gathered or the feed gives nothing
+        /// further. When a page cannot be read, the failure is reported and the posts of the
+        /// pages before it are returned.
+        /// </summary>
+        protected List<UserPost> GetUserPostsFor(string id, string type, IFilterType filter, int numPosts, UserInterface.UserTabPage page)
+        {
+            // Only the first URL is built here; later pages use the Next URL exactly as received.
+            // Example: numPosts 150 asks for 100 items first, and if the second page fails, the
+            // posts of the first page are the result.
+            var requestUrl = BuildRequestUrl(id.ToLower(), type.ToLower(), filter.AccessToken, GetPostsPerPage(numPosts));
+            var posts = new List<UserPost>();
+            var requestedUrls = new HashSet<string>();
+            var emptyPagesInRow = 0;
+
+            // Add returns false for a URL that was requested before, so a feed whose Next links
+            // lead back to an earlier page ends the loop instead of repeating it.
+            while (posts.Count < numPosts
+                   && emptyPagesInRow < MaxEmptyPagesInRow
+                   && !string.IsNullOrEmpty(requestUrl)
+                   && requestedUrls.Add(requestUrl))
+            {
+                FacebookPaging paging = null;
+                var countBefore = posts.Count;
+                if (!TryReadPage(requestUrl, filter, page,
+                                 line => posts.AddRange(parser.ParseToUserPostsFromFbFeed(line, filter.AccessToken, out paging))))
+                {
+                    // Already reported; the posts gathered so far are still worth showing.
+                    break;
+                }
+
+                emptyPagesInRow = posts.Count == countBefore ? emptyPagesInRow + 1 : 0;
+                requestUrl = paging?.Next;
+            }
+
+            return posts.Take(numPosts).ToList();
+        }
+
+        /// <summary>
+        /// Fetches one page and hands its body to readPage. Returns false when the request failed
+        /// or readPage threw; the tab's status and the log have been updated by then.
+        /// </summary>
+        private bool TryReadPage(string requestUrl, IFilterType filter, UserInterface.UserTabPage page, Action<string> readPage)
+        {
             var response = ResponseFetcher.Fetch(requestUrl);
 
             // Any exception while parsing or checking the failure is swallowed and ends in the
@@ -126,69 +196,17 @@
             {
                 if (response.Success)
                 {
-                    return parser.ParseToUserLists(response.Line, account);
+                    readPage(response.Line);
+                    return true;
                 }
 
-                // May expire the account's authentication when the error body names an
+                // May expire the stored authentication when the error body names an
                 // authentication problem.
-                CheckFailReason(response.Line, account);
+                CheckFailReason(response.Line, filter);
             }
             catch
             {
             }
-
-            var message = string.Format(Resources.ServerErrorGenericFormat,
-                               Resources.FacebookPostsText, account.Name);
-            page.UpdateStatus(message, ProgressBarAction.AsIs);
-            // The request URL is logged only with its access token masked.
-            LogManager.Log("FacebookAccountApi", string.Format(ApiController.LogErrorFormat, message, MaskAccessToken(requestUrl)),
-                           response.Exception, LogLevel.Error);
-            return new List<UserList>();
-        }
-
-        protected List<UserPost> GetUserPostsFor(string id, string type, IFilterType filter, int numPosts, UserInterface.UserTabPage page)
-        {
-            // The first page asks for 20 items whatever numPosts is; later pages use the Next URL
-            // exactly as received. Example: numPosts 50 with every page yielding 20 posts takes
-            // three requests (20, 40, 60 posts) and returns the first 50.
-            string requestUrl = BuildRequestUrl(id.ToLower(), type.ToLower(), filter.AccessToken, 20);
-            var posts = new List<UserPost>();
-            FacebookPaging paging = null;
-            Response response;
-            do
-            {
-                response = ResponseFetcher.Fetch(requestUrl);
-                try
-                {
-                    if (response.Success)
-                    {
-                        posts.AddRange(parser.ParseToUserPostsFromFbFeed(response.Line, filter.AccessToken, out paging));
-                        if (posts.Count < numPosts)
-                        {
-                            if (!string.IsNullOrEmpty(paging?.Next))
-                            {
-                                requestUrl = paging.Next;
-                                // continue jumps to the while (true) check, so the loop repeats
-                                // with the next page URL; the loop is left only through the return
-                                // or the break below.
-                                continue;
-                            }
-                        }
-
-                        // Reached when enough posts are gathered or no Next link remains; the
-                        // result is trimmed to numPosts.
-                        return posts.Take(numPosts).ToList();
-                    }
-
-                    CheckFailReason(response.Line, filter);
-                }
-                catch
-                {
-                }
-                // Reached after an error response or an exception. Posts gathered from earlier
-                // pages are dropped, and the code below returns an empty list.
-                break;
-            } while (true);
 
             var message = string.Format(Resources.ServerErrorGenericFormat,
                                         Resources.FacebookPostsText, filter.Name);
@@ -196,7 +214,7 @@
             // At this point requestUrl is the URL of the page that failed.
             LogManager.Log("FacebookAccountApi", string.Format(ApiController.LogErrorFormat, message, MaskAccessToken(requestUrl)),
                            response.Exception, LogLevel.Error);
-            return new List<UserPost>();
+            return false;
         }
 
         /// <summary>
@@ -212,6 +230,15 @@
             {
                 CheckFailReason(line, account.Name, filter.SocialMediaDataSourceType);
             }
+        }
+
+        /// <summary>
+        /// The item limit for the first post request: numPosts, kept between MinPostsPerPage and
+        /// MaxPostsPerPage.
+        /// </summary>
+        private static int GetPostsPerPage(int numPosts)
+        {
+            return Math.Min(Math.Max(numPosts, MinPostsPerPage), MaxPostsPerPage);
         }
 
         private string BuildRequestUrl(string objectId, string requestType, string accessToken, int numPosts)
